Each file type's tile colours are spelled out twice, in two parallel chains of extension checks: one for the background and one for the border. The two must agree on the same order of checks, and the lower-cased extension is recomputed for every comparison. Adding or recolouring a type means editing both chains in step, and nothing stops them drifting apart. I want each type's look described once, with background and border both taken from that single description. The colours, gradients and order of checks that decide a file's type must stay exactly as they are today. Other code should also be able to ask which kind a tile shows.

Today the background getter and the border getter each walk their own if/else chain. Both test IsImageOrVideo first. For images the background chain then checks IsVideo, .jpg, .png and .gif, while the border chain returns one transparent brush for every image and video. Outside images both chains test .exe, .lnk, .zip, then IsMusic, then the document family (.doc, .docx, .txt, .rtf, .log, .xml), the spreadsheet pair, the presentation triple and .pdf, and finally fall back. Every comparison calls _fsfile.ext.ToLower() again. The duplicated extension lists are the real weakness. One chain writes `ext.ToLower()==".xml"` and the other `ext.ToLower() == ".xml"`, which shows how easily the two can diverge in small ways.

The fix I want separates two questions that the chains currently answer together: what kind of file this is, and what colours that kind has. The first becomes one classification routine that runs the checks once, in exactly the original order. The second becomes a table with one entry per kind, holding both the background and the border. Then the two getters shrink to a table lookup plus brush construction, and the border and background can no longer disagree about which file belongs to which family.

I model the kinds as a nested public enum: Video, Jpeg, Png, Gif, OtherImage, Program, Shortcut, Archive, Music, Document, Spreadsheet, Presentation, Pdf and Other. Program and Shortcut stay distinct even though they look identical today. That way either can be recoloured alone, and the kind also carries meaning for anyone asking what a tile is. Video and Jpeg stay distinct for the same reason. I nest the enum inside FileViewModel rather than putting it at namespace level, so it cannot collide with any type of the same name elsewhere in the program.

The style entry is a small private class. It holds a nullable background colour, an optional gradient end colour with an angle, and a border colour. It has two factory methods that build a new brush on every call. The getters currently return a fresh SolidColorBrush or LinearGradientBrush each time, and tiles then own their brushes, probably with no sharing and no freezing assumptions elsewhere. So I deliberately store colours, not brushes, in the static table. Caching brushes would change which objects tiles hold, and that is not what this task asks for.

The fallback background is the awkward case. bgColor is an instance field, not a constant, so the Other entry cannot bake it into a static table. I leave Other's background null and let the background factory take a fallback colour, which the getter passes as bgColor. That keeps bgColor exactly as meaningful as before: it still paints unknown types, and it still lives per instance. Its comment has to change, because it now refers to the Other kind in the table rather than to the old chain.

Order in the classifier needs care, because the original chains are not purely extension-based. IsImageOrVideo is decided before any extension, and among non-images .exe, .lnk and .zip are decided before IsMusic, which in turn comes before the document families. I keep that exact order. A file flagged as music can therefore still never override the three leading extensions, and a music file whose extension sits in a document list stays Music. IsMusic is probably extension-driven, so these cases may never arise, but reproducing the order costs nothing.

There is one subtle point about when the extension is read. In the old border chain, images and videos never touch ext at all. In the old background chain, videos return before ext is read. If I computed the lowered extension at the top of the classifier, a video whose ext happened to be null would start throwing where it used to return. So I return Video first, under IsImageOrVideo && IsVideo, and only then lower the extension once. IsImageOrVideo is read twice, which I accept because it is presumably a cheap flag.

Cost is another point. The old getters lowered the extension up to fifteen times in the worst case, for example an unknown extension falling through the document list. The new routine lowers it once. The three families become small static string arrays, searched with Array.IndexOf, which is available through the System import the file already has.

I also expose a public instance property that returns the tile's kind. It simply forwards to the classifier with the wrapped file, so like fullname it throws until FsFile has been set. This answers the request that other code can ask which kind a tile shows, and it is what the two colour getters use internally.

Two worked examples show the equivalence. Take a file named Report.DOCX. Under the present lines IsImageOrVideo is presumably false, and the lowered ".docx" fails the .exe, .lnk and .zip tests. IsMusic is false, and the document test matches, giving background ARGB (225, 0, 60, 128) and border (128, 0, 60, 128). Under the new lines the classifier reaches the same branch and returns Document. The Document entry holds background (225, 0, 60, 128) and border (128, 0, 60, 128), so both brushes come out identical.

Second, take photo.bmp, flagged as an image but not a video. Today the background chain falls past .jpg, .png and .gif to (200, 133, 0, 65), and the border chain returns (0, 133, 25, 65). With the new lines the kind is OtherImage, whose entry carries exactly those two colours. For an unknown data.dat, today's chains give a solid bgColor background, (225, 25, 65, 85) unless someone changed the field, and a (128, 25, 65, 100) border. The Other entry reproduces both: a null background resolved to bgColor and the same fixed border.

The gradients need exact transcription. Program and Shortcut go from (255, 220, 170, 0) to (255, 255, 150, 0) at 75 degrees with border (128, 220, 170, 0). Archive goes from (225, 90, 50, 110) to (225, 120, 50, 110) at angle 0 with border (128, 100, 50, 100). The factory uses the same three-argument LinearGradientBrush constructor as the old code, so the start point, end point and angle handling are unchanged. Every image and video kind carries the transparent border (0, 133, 25, 65), which keeps the old rule that no image or video gets a visible border.

Static initialisation must be safe, because a FileViewModel is constructed with no file at all, only to read the tile width and height. The static table and arrays are built the first time the type is touched. They only call Color.FromArgb and object initialisers, which cannot throw, so that bare instance is unaffected. The getters are public and keep their names and return types, Brush and SolidColorBrush, so anything binding to or calling them keeps working. A null FsFile still throws a NullReferenceException at the first flag read, as it does now.

A test should pin down, for a representative file of every kind, that the new background and border colours match the old chains value for value, including the gradient stops and angles. It should also check that two calls return distinct brush instances, and that Other's background tracks bgColor. Beyond that it should check a video with a null extension still classifies without throwing, and that the precedence holds: .zip beats the music flag, and music beats .txt.

@@ -17,6 +17,28 @@
 {
     public class FileViewModel : DependencyObject
     {
+        /// <summary>
+        /// The look a tile takes. Each kind has exactly one entry in tileStyles, which both the
+        /// background and the border are built from.
+        /// </summary>
+        public enum TileKind
+        {
+            Video,
+            Jpeg,
+            Png,
+            Gif,
+            OtherImage,
+            Program,
+            Shortcut,
+            Archive,
+            Music,
+            Document,
+            Spreadsheet,
+            Presentation,
+            Pdf,
+            Other
+        }
+
         public static readonly DependencyProperty FNameProperty = DependencyProperty.Register("FName", typeof(string), typeof(FileViewModel));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(FileViewModel));
@@ -76,6 +98,11 @@
         /// extension all share the "" key, so they show whichever text the first of them returned.
         /// </summary>
         public static Dictionary<string, string> typeDescriptions = new Dictionary<string, string>();
+
+        // Extension families that share one tile kind, compared lower-cased with the dot included.
+        static readonly string[] documentExtensions = { ".doc", ".docx", ".txt", ".rtf", ".log", ".xml" };
+        static readonly string[] spreadsheetExtensions = { ".xls", ".xlsx" };
+        static readonly string[] presentationExtensions = { ".ppt", ".pptx", ".pps" };
 
         /// <summary>
         /// Returns the cached text for the file's extension. Otherwise it asks the Windows shell
@@ -112,9 +139,59 @@
 
         FSFile _fsfile = null;
         /// <summary>
-        /// Fallback background for file types that have no colour of their own in _backgroundColor.
+        /// Fallback background for the Other kind, which has no background of its own in tileStyles.
         /// </summary>
         Color bgColor = Color.FromArgb(225, 25, 65, 85);
+
+        /// <summary>
+        /// Background and border colours of one tile kind. With a gradient end colour the background
+        /// is a LinearGradientBrush at GradientAngle, otherwise a solid brush. Brushes are built
+        /// fresh on every call, so no two tiles share one.
+        /// </summary>
+        class TileStyle
+        {
+            public Color? Background;
+            public Color? GradientEnd;
+            public double GradientAngle;
+            public Color Border;
+
+            public Brush CreateBackground(Color fallback)
+            {
+                Color start = Background ?? fallback;
+                if (GradientEnd.HasValue)
+                    return new LinearGradientBrush(start, GradientEnd.Value, GradientAngle);
+                else
+                    return new SolidColorBrush(start);
+            }
+
+            public SolidColorBrush CreateBorder()
+            {
+                return new SolidColorBrush(Border);
+            }
+        }
+
+        /// <summary>
+        /// One entry per kind. Images and videos get a fully transparent border (alpha 0), the other
+        /// kinds half-opaque (alpha 128) borders in hues matching their backgrounds. Other leaves
+        /// its background unset so that bgColor is used.
+        /// </summary>
+        static readonly Dictionary<TileKind, TileStyle> tileStyles = new Dictionary<TileKind, TileStyle>
+        {
+            { TileKind.Video, new TileStyle { Background = Color.FromArgb(200, 30, 30, 30), Border = Color.FromArgb(0, 133, 25, 65) } },
+            { TileKind.Jpeg, new TileStyle { Background = Color.FromArgb(200, 30, 30, 30), Border = Color.FromArgb(0, 133, 25, 65) } },
+            { TileKind.Png, new TileStyle { Background = Color.FromArgb(200, 133, 50, 65), Border = Color.FromArgb(0, 133, 25, 65) } },
+            { TileKind.Gif, new TileStyle { Background = Color.FromArgb(200, 133, 90, 65), Border = Color.FromArgb(0, 133, 25, 65) } },
+            { TileKind.OtherImage, new TileStyle { Background = Color.FromArgb(200, 133, 0, 65), Border = Color.FromArgb(0, 133, 25, 65) } },
+            { TileKind.Program, new TileStyle { Background = Color.FromArgb(255, 220, 170, 0), GradientEnd = Color.FromArgb(255, 255, 150, 0), GradientAngle = 75, Border = Color.FromArgb(128, 220, 170, 00) } },
+            { TileKind.Shortcut, new TileStyle { Background = Color.FromArgb(255, 220, 170, 0), GradientEnd = Color.FromArgb(255, 255, 150, 0), GradientAngle = 75, Border = Color.FromArgb(128, 220, 170, 00) } },
+            { TileKind.Archive, new TileStyle { Background = Color.FromArgb(225, 90, 50, 110), GradientEnd = Color.FromArgb(225, 120, 50, 110), GradientAngle = 0, Border = Color.FromArgb(128, 100, 50, 100) } },
+            { TileKind.Music, new TileStyle { Background = Color.FromArgb(255, 00, 84, 128), Border = Color.FromArgb(128, 00, 84, 128) } },
+            { TileKind.Document, new TileStyle { Background = Color.FromArgb(225, 00, 60, 128), Border = Color.FromArgb(128, 00, 60, 128) } },
+            { TileKind.Spreadsheet, new TileStyle { Background = Color.FromArgb(225, 60, 120, 00), Border = Color.FromArgb(128, 60, 120, 00) } },
+            { TileKind.Presentation, new TileStyle { Background = Color.FromArgb(225, 180, 65, 00), Border = Color.FromArgb(128, 180, 65, 00) } },
+            { TileKind.Pdf, new TileStyle { Background = Color.FromArgb(225, 128, 00, 00), Border = Color.FromArgb(128, 128, 00, 00) } },
+            { TileKind.Other, new TileStyle { Background = null, Border = Color.FromArgb(128, 25, 65, 100) } }
+        };
 
         public FSFile FsFile
         {
@@ -244,93 +321,78 @@
         }
        
         /// <summary>
-        /// Chooses by the lower-cased extension. Videos and .jpg share one dark colour, .png and
-        /// .gif each have their own, and any other image, such as .jpeg or .bmp, takes the last
-        /// image colour. Programs and shortcuts share a gradient at 75 degrees and .zip gets a
-        /// horizontal one, while unknown types fall back to bgColor.
+        /// Sorts a file into a tile kind. Videos come first, then .jpg, .png and .gif, and any other
+        /// image is OtherImage. Outside images and videos, .exe, .lnk and .zip are decided before
+        /// the music flag, and music before the document, spreadsheet, presentation and .pdf
+        /// extensions. Anything else is Other. Extensions are compared lower-cased, and a video's
+        /// extension is never read.
+        /// </summary>
+        public static TileKind GetTileKind(FSFile file)
+        {
+            if (file.IsImageOrVideo && file.IsVideo)
+                return TileKind.Video;
+
+            string ext = file.ext.ToLower();
+
+            if (file.IsImageOrVideo)
+            {
+                if (ext == ".jpg")
+                    return TileKind.Jpeg;
+                else if (ext == ".png")
+                    return TileKind.Png;
+                else if (ext == ".gif")
+                    return TileKind.Gif;
+                else
+                    return TileKind.OtherImage;
+            }
+
+            if (ext == ".exe")
+                return TileKind.Program;
+            else if (ext == ".lnk")
+                return TileKind.Shortcut;
+            else if (ext == ".zip")
+                return TileKind.Archive;
+            else if (file.IsMusic)
+                return TileKind.Music;
+            else if (Array.IndexOf(documentExtensions, ext) >= 0)
+                return TileKind.Document;
+            else if (Array.IndexOf(spreadsheetExtensions, ext) >= 0)
+                return TileKind.Spreadsheet;
+            else if (Array.IndexOf(presentationExtensions, ext) >= 0)
+                return TileKind.Presentation;
+            else if (ext == ".pdf")
+                return TileKind.Pdf;
+            else
+                return TileKind.Other;
+        }
+
+        /// <summary>
+        /// The kind of the wrapped file, so it throws until FsFile has been set.
+        /// </summary>
+        public TileKind Kind
+        {
+            get { return GetTileKind(_fsfile); }
+        }
+
+        /// <summary>
+        /// Builds a fresh brush from the tileStyles entry for Kind. Videos and .jpg share one dark
+        /// colour, .png and .gif each have their own, and any other image, such as .jpeg or .bmp,
+        /// takes the OtherImage colour. Programs and shortcuts share a gradient at 75 degrees and
+        /// .zip gets a horizontal one, while Other falls back to bgColor.
         /// </summary>
         public Brush _backgroundColor
         {
-            get
-            {
-                if (_fsfile.IsImageOrVideo)
-                {
-                    if (_fsfile.IsVideo)
-                        return new SolidColorBrush(Color.FromArgb(200, 30, 30, 30));
-                    else if (_fsfile.ext.ToLower() == ".jpg")
-                        return new SolidColorBrush(Color.FromArgb(200, 30, 30, 30));
-                    else if (_fsfile.ext.ToLower() == ".png")
-                        return new SolidColorBrush(Color.FromArgb(200, 133, 50, 65));
-                    else if (_fsfile.ext.ToLower() == ".gif")
-                        return new SolidColorBrush(Color.FromArgb(200, 133, 90, 65));
-                    else
-                        return new SolidColorBrush(Color.FromArgb(200, 133, 0, 65));                        
-                }
-                else
-                {
-                    if (_fsfile.ext.ToLower() == ".exe")
-                        return  new LinearGradientBrush(Color.FromArgb(255, 220, 170, 0), Color.FromArgb(255, 255, 150, 0), 75);
-                    else if (_fsfile.ext.ToLower() == ".lnk")
-                        return new LinearGradientBrush(Color.FromArgb(255, 220, 170, 0), Color.FromArgb(255, 255, 150, 0), 75);
-                    else if (_fsfile.ext.ToLower() == ".zip")                        
-                        return new LinearGradientBrush(Color.FromArgb(225, 90, 50, 110), Color.FromArgb(225, 120, 50, 110), 00);
-                    else if (_fsfile.IsMusic)
-                        return new SolidColorBrush(Color.FromArgb(255, 00, 84, 128));
-                    else if (_fsfile.ext.ToLower() == ".doc" || _fsfile.ext.ToLower() == ".docx" || _fsfile.ext.ToLower() == ".txt" || _fsfile.ext.ToLower() == ".rtf" || _fsfile.ext.ToLower() == ".log"
-                        || _fsfile.ext.ToLower() == ".xml")
-                        return new SolidColorBrush(Color.FromArgb(225, 00, 60, 128));
-                    else if (_fsfile.ext.ToLower() == ".xls" || _fsfile.ext.ToLower() == ".xlsx")
-                        return new SolidColorBrush(Color.FromArgb(225, 60, 120, 00));
-                    else if (_fsfile.ext.ToLower() == ".ppt" || _fsfile.ext.ToLower() == ".pptx" || _fsfile.ext.ToLower() == ".pps")
-                        return new SolidColorBrush(Color.FromArgb(225, 180, 65, 00));
-                    else if (_fsfile.ext.ToLower() == ".pdf")
-                        return new SolidColorBrush(Color.FromArgb(225, 128, 00, 00));
-                    else
-                    {
-                        return new SolidColorBrush(bgColor);
-                    }
-                }
-               
-            }
-        }
-
-        /// <summary>
-        /// Images and videos get a fully transparent border (alpha 0). Other types follow the same
-        /// extension order as _backgroundColor, with half-opaque (alpha 128) borders in matching
-        /// hues and one fixed fallback.
+            get { return tileStyles[Kind].CreateBackground(bgColor); }
+        }
+
+        /// <summary>
+        /// Builds a fresh brush from the same tileStyles entry as _backgroundColor: fully transparent
+        /// (alpha 0) for images and videos, half-opaque (alpha 128) in matching hues for the other
+        /// kinds, and one fixed fallback for Other.
         /// </summary>
         public SolidColorBrush _borderColor
         {
-            get
-            {
-                if (_fsfile.IsImageOrVideo)
-                    return new SolidColorBrush(Color.FromArgb(0, 133, 25, 65));
-                else
-                {
-                    if (_fsfile.ext.ToLower() == ".exe")
-                        return new SolidColorBrush(Color.FromArgb(128, 220, 170, 00));
-                    else if (_fsfile.ext.ToLower() == ".lnk")
-                        return new SolidColorBrush(Color.FromArgb(128, 220, 170, 00));
-                    else if (_fsfile.ext.ToLower() == ".zip")
-                        return new SolidColorBrush(Color.FromArgb(128, 100, 50, 100));
-                    else if (_fsfile.IsMusic)
-                        return new SolidColorBrush(Color.FromArgb(128, 00, 84, 128));
-                    else if (_fsfile.ext.ToLower() == ".doc" || _fsfile.ext.ToLower() == ".docx" || _fsfile.ext.ToLower() == ".txt" || _fsfile.ext.ToLower() == ".rtf" || _fsfile.ext.ToLower() == ".log"
-                        || _fsfile.ext.ToLower()==".xml")
-                        return new SolidColorBrush(Color.FromArgb(128, 00, 60, 128));
-                    else if (_fsfile.ext.ToLower() == ".xls" || _fsfile.ext.ToLower() == ".xlsx")
-                        return new SolidColorBrush(Color.FromArgb(128, 60, 120, 00));
-                    else if (_fsfile.ext.ToLower() == ".ppt" || _fsfile.ext.ToLower() == ".pptx" || _fsfile.ext.ToLower() == ".pps")
-                        return new SolidColorBrush(Color.FromArgb(128, 180, 65, 00));
-                    else if (_fsfile.ext.ToLower() == ".pdf")
-                        return new SolidColorBrush(Color.FromArgb(128, 128, 00, 00));
-                    else
-                    {   
-                        return new SolidColorBrush(Color.FromArgb(128, 25, 65, 100));
-                    }
-                }
-                 
-            }
+            get { return tileStyles[Kind].CreateBorder(); }
         }
 
         public static readonly DependencyProperty SizeDescriptionProperty = DependencyProperty.Register("SizeDescription", typeof(string), typeof(FileViewModel));
